The test for reopening a saved UVP claims the selection is found by class, but the cable sample shares no property name with the connector. An editor matching on property name alone would pass too. The test should fail when the wrong class's property is selected.

PlainCable offers a single property, Length, so PinCount can only ever refer to the connector. After the reopen, the test compares the text of SelectedItem with "PinCount" and reads 12 from a PlainConnector through EditedUvp. Neither check says which class the selected crumb bar item belongs to. An editor that walks the offered classes and takes the first property called PinCount satisfies the text check just as well as one that resolves the class first, and the value check can still give 12 if EditedUvp simply remains the UVP that was passed in.

The cause is the sample data as much as the assertions, so both need to move. I give PlainCable a PinCount of its own, which makes the name ambiguous, and then check where the selected item sits. Comparing the class item's own caption would be shorter, but it ties the test to how the editor labels classes. Finding the class item that contains SelectedItem and comparing the texts of its properties uses only what the editor offers, and the two classes differ there: the connector has PartNumber beside PinCount, the cable has Length.

Take an editor that matches by name and meets the cable first. Under the present lines the text is "PinCount" and the check passes. With the new lines the text is still "PinCount", but the sorted sibling texts are "Length" and "PinCount" where "PartNumber" and "PinCount" are expected, so the test fails. For an editor that resolves the class, the sibling texts match and the connector still reads 12.

The existing text and value checks stay, since they pin down the property and its path. Sorting keeps display order out of the comparison. Single also fails the test if the selected item hangs under no class item at all. I expect the same property name on two classes to be legal for the UVP class infos, as each class probably has its own set, but that is worth confirming when the test is run.

@@ -42,6 +42,13 @@
         {
             [UvpProperty("Length", "Length", "Length", "Test")]
             public double Length { get; set; }
+
+            /// <summary>
+            /// Named like the connector's property on purpose: the property name alone does not
+            /// tell the two classes apart.
+            /// </summary>
+            [UvpProperty("PinCount", "PinCount", "PinCount", "Test")]
+            public int PinCount { get; set; }
         }
 
         [Fact]
@@ -98,6 +105,15 @@
                 Application.DoEvents();
 
                 Assert.Equal("PinCount", editor.SelectedItem.Text);
+
+                // Both classes offer a PinCount. The selected one must be the connector's, which
+                // is offered next to PartNumber; the cable's is offered next to Length.
+                var selectedClassItem = editor.Items[0].SubItems.OfType<CrumbBarItem>()
+                    .Single(c => c.SubItems.OfType<CrumbBarItem>().Contains(editor.SelectedItem));
+                var siblings = selectedClassItem.SubItems.OfType<CrumbBarItem>().Select(i => i.Text);
+                Assert.Equal(new[] { "PartNumber", "PinCount" }, siblings.OrderBy(n => n));
+
+                // The UVP still reads from the class it was saved for.
                 Assert.Equal(12, editor.EditedUvp.GetValue(new PlainConnector { PinCount = 12 }));
             }
         }
